Dropping something onto a shelf group always puts it at the end of that group. When I drag a shelf from another group and let go over a particular tile, or drop folders or shortcuts from Explorer onto a tile, the new entries still land after the last tile. I then have to drag them back into place one at a time. A drop onto a tile should insert the new entries at that tile's position, ahead of it. A drop on empty space in the group should still append at the end as it does now.

There are two drop paths today, and both ignore where the pointer is. For a shelf dragged from another group, `Item_Drop` builds a new tile, then calls `GroupData.Items.Add(src)` and `ShelfPanel.Children.Add(item)`. Its own comment says a tile from another group always lands at the end. For files, `FileDragDrop` resolves each dropped path to a folder and calls `this.GroupData.Items.Add(item)` for it. It then rebuilds with `Setup`, so those entries also appear after the last tile. Within a single group, dragging already reorders live through `Item_PreviewDragEnter`, which moves the dragged tile to the hovered tile's index. So the group already has a "goes where you point" behaviour, and the two other drop paths lack it.

The file already keeps one firm rule: `ShelfPanel.Children` and `GroupData.Items` stay in the same order, so one index addresses both. That makes the fix mostly a question of finding the right index. Once I have the index of the tile under the drop, I can insert the entry at that index in `Items`, and insert the tile at the same index in `Children`. For the file path only `Items` is needed, because `Setup` rebuilds the panel from it afterwards.

To find that index I want one private helper that both paths share. It walks up from `e.OriginalSource` until it meets a `ShelfItemControl` that is a child of `ShelfPanel`, and it returns that child's index. The walk stops at this control. If it finds no tile, it returns `ShelfPanel.Children.Count`, which by the shared-order rule equals `Items.Count`, so inserting there is the same as the append done today. Content elements such as text runs are not visuals, and `VisualTreeHelper.GetParent` would throw on them. So for anything that is neither a `Visual` nor a `Visual3D` the helper climbs with `LogicalTreeHelper.GetParent` instead. I use fully qualified names for the media types, as the file already does for `System.Windows.Media.Effects`, so no new using directive is needed.

There were two other ways to find the tile. One is to use `sender`, which works in `Item_Drop` on a tile because the handler is attached per tile. But `FileDragDrop` is attached only to the group, so its sender is always the group itself. The other is hit-testing the drop position against each tile's bounds, which is more code and repeats what the routed event already tells me. Walking up from `OriginalSource` covers both handlers the same way. It also handles the group-level `Item_Drop`, which fires only when no tile handled the drop first, and then correctly falls back to the end.

For a cross-group shelf drop, the inserted entry takes the tile's place and that tile moves one position along. With [A,B,C] in the receiving group and D dropped on tile C, today's result is [A,B,C,D] and the new result is [A,B,D,C]. A drop on empty space beside the tiles gives [A,B,C,D], unchanged. `Accepted` still runs last. It removes from the source group by the dragged tile's own index there, so the change in the receiving group does not affect it.

For files, I compute the index once before the loop and step it forward after each entry added, so several folders keep their drop order. Dropping X and Y on tile B of [A,B,C] gives [A,B,C,X,Y] today and [A,X,Y,B,C] afterwards. Paths that resolve to nothing are still skipped and do not advance the index. Computing the index before anything is added also matters because the panel and the list are briefly out of step during the loop, until `Setup` runs.

Routing works out without new hookups. A shelf drop on a tile reaches the tile's `Item_Drop` first, which sets `Handled`, so the group-level copy never runs for it. A file drop on a tile passes the tile's `Item_Drop` unhandled, because that handler returns early when the data lacks "NorreVoShelf". The drop then bubbles to the group's `FileDragDrop`, and `OriginalSource` still points inside the tile. A collapsed group has no visible tiles to drop on, so its drops append as before. The drag ghost is probably not hit-test visible, so it should not become the original source. Even if it did, the walk would find no panel tile and would fall back to appending.

Same-group drops are untouched, because `Item_Drop` returns early when `ddItem.GroupCtrl == this`, before any index is computed. `ApplyGroupName` still runs after a cross-group insert, and `Setup` still runs after file adds, so the count in the header stays right. Nothing about the public surface changes. `Setup`, `GroupData` and the callbacks that the main window assigns keep their shape, and order changes stay inside the group's own list.

Some comments become false and need updating. The `Item_Drop` comment about always landing at the end has to describe the new placement. The constructor comment and the class summary should say that dropped entries go before the tile they land on. The `FileDragDrop` loop should note that the insert position advances for each entry.

A test should pin down a few cases. A cross-group drop onto the first, a middle and the last tile should give matching orders in `Children` and `Items`. A drop onto empty space should still append. A multi-file drop onto a tile should keep the dropped order in front of that tile. A file drop that resolves to nothing should leave the list unchanged.

@@ -5,7 +5,8 @@
  * ShelfPanel.Children and GroupData.Items in the same order, so one index addresses both. A press
  * runs a two-stage scale animation, and the end of that animation marks a long press. Moving after
  * a long press starts a drag that carries a DDItem, so another group can take the entry and call
- * back to remove it here. Dropped folders and shortcuts become new entries.
+ * back to remove it here. Dropped folders and shortcuts become new entries. Whatever is dropped
+ * onto a tile is inserted before that tile; a drop beside the tiles appends to the end.
  */
 using CatalogViewer;
 using Common;
@@ -73,7 +74,8 @@
 			this.DataContext = this;
 			this.AllowDrop = true;
 			// The group-level Item_Drop takes an entry dropped on the group but not on a tile and
-			// appends it to the end. FileDragDrop takes files and folders.
+			// appends it to the end. FileDragDrop takes files and folders, placing them before the
+			// tile they land on.
 			this.Drop += this.Item_Drop;
 			this.Drop += this.FileDragDrop;
 			// Hooked to DragOver rather than DragEnter, so the Copy effect is set again on every
@@ -252,6 +254,9 @@
 			{
 				e.Handled = true;
 				bool changed = false;
+				// Taken before anything is added, while the panel and the list still line up. It
+				// advances with each new entry so several folders keep their drop order.
+				int insertAt = this.FindDropIndex(e);
 
 				foreach (string drop in drops)
 				{
@@ -300,7 +305,7 @@
 						item.ID = Guid.NewGuid();
 						item.UpdateDateTime = DateTime.Now;
 						item.CheckDrive();
-						this.GroupData.Items.Add(item);
+						this.GroupData.Items.Insert(insertAt++, item);
 						changed = true;
 					}
 				}
@@ -337,6 +342,35 @@
 			ctrl.Drop += this.Item_Drop;
 
 			return ctrl;
+		}
+
+		/// <summary>
+		/// Finds the panel position of the tile under a drop, so a new or moved entry can take that
+		/// tile's place. A drop that lands outside every tile gives the end of the list.
+		/// </summary>
+		private int FindDropIndex(DragEventArgs e)
+		{
+			DependencyObject element = e.OriginalSource as DependencyObject;
+
+			while (element != null && element != this)
+			{
+				ShelfItemControl ctrl = element as ShelfItemControl;
+				if (ctrl != null)
+				{
+					int index = this.ShelfPanel.Children.IndexOf(ctrl);
+					if (index >= 0)
+						return index;
+				}
+
+				// Text runs and other content elements are not visuals, so they are climbed
+				// through the logical tree instead.
+				if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+					element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+				else
+					element = LogicalTreeHelper.GetParent(element);
+			}
+
+			return this.ShelfPanel.Children.Count;
 		}
 
 		#endregion
@@ -706,9 +740,11 @@
 			// 新しいコントロールを作って追加し、元のは削除(デタッチするだけだとマウス座標系が変わり正常に動作しない)
 			ShelfListItem src = ddItem.ItemCtrl.DataContext as ShelfListItem;
 			ShelfItemControl item = this.GenShelfItemControl(src);
-			// The entry is appended, so a tile from another group always lands at the end.
-			this.GroupData.Items.Add(src);
-			this.ShelfPanel.Children.Add(item);
+			// The entry takes the place of the tile it was dropped on, which moves one along; a drop
+			// beside the tiles appends it to the end. Both lists get the same index.
+			int index = this.FindDropIndex(e);
+			this.GroupData.Items.Insert(index, src);
+			this.ShelfPanel.Children.Insert(index, item);
 			this.ApplyGroupName();
 
 			// The source group's removal runs last, once this group holds the entry.
